Saving a picked image into the app's folder is slow for large files, because the content is moved across in very small pieces. Make the copy much cheaper for multi-megabyte photos, while the saved bytes and the returned path stay exactly the same.

SaveAndroidUriToFolder moves the content through a 1024-byte array, so the number of Read and Write calls grows by one pair for each kilobyte. The input comes from Android's content resolver, so each Read is probably a call from managed code into Java, with its own array marshalling, and that fixed cost per call likely outweighs the cost of moving 1 KB. The image picker saves the chosen photo through this method, and photos commonly run to several megabytes, so this loop is the part worth speeding up.

Take a 3,000,000-byte photo and assume every read fills the buffer. Today that means 2930 reads that carry data plus a last one that returns 0, with 2930 writes. With a 64 KB buffer it becomes 46 reads with data plus the final one, and 46 writes. A 500-byte file needs one read with data and one empty read either way, so small files gain nothing and only pay for a larger temporary buffer. An empty source still ends at the first read and leaves a zero-length file.

I could keep the hand-written loop and only raise the number, but 1024 appears both in the allocation and in the Read call, and the two must agree. Stream.CopyTo does the same read-until-zero copy and takes the buffer size as an argument, so one named constant is enough. I choose 64 KB because larger sizes save few further calls, and because it stays under the roughly 85,000-byte threshold at which .NET puts arrays on the large object heap. Passing the size explicitly also keeps it independent of the library's default.

Short reads remain safe, since CopyTo writes only the count each Read returns. Both streams are still closed right after the copy, in the same order, and an exception during copying leaves this spot just as it does now. The comment about 1024-byte chunks becomes false and has to be reworded. A test should compare saved bytes with the source for lengths 0, 1, 65535, 65536, 65537 and a few megabytes, and include a source stream that returns fewer bytes than requested.

@@ -485,6 +485,12 @@
             }
 
         /// <summary>
+        /// Bytes moved per read when saving a content URI. Large enough to keep the number of
+        /// reads low for photos, small enough to stay off the large object heap.
+        /// </summary>
+        const int _copyBufferSize = 64 * 1024;
+
+        /// <summary>
         /// Copies the content behind uri into folder and returns the new file's path, or null on
         /// any failure. The name is taken from the last path segment, and an existing file with the
         /// same name is overwritten by File.Create.
@@ -558,17 +564,9 @@
                     return null;
                     }
 
-                // Copies in 1024-byte chunks until Read returns 0, which marks the end of the
-                // stream.
-                byte[] buf = new byte[1024];
-                int len;
-                do
-                    {
-                    len = inStream.Read(buf, 0, 1024); // Read stream data into the buf array
-                    if (len > 0)
-                        outStream.Write(buf, 0, len); // Copy data
-                    }
-                while (len > 0);
+                // Every read on the content stream has a fixed cost, so the copy uses large chunks
+                // and runs until the end of the stream.
+                inStream.CopyTo(outStream, _copyBufferSize);
 
                 outStream.Close();
                 inStream.Close();
